RadAIPrompt has no keyboard route of its own between its views: the control only exposes the active item for code to read and set, so every application that wants a shortcut must write its own key handling. Please add an opt-in setting, off by default and available in the designer, that lets Ctrl+Page Down and Ctrl+Page Up activate the next and previous item in collection order, wrapping at the ends. With no active item, they should start at the first or last one. When there is nothing to move to, the keys should behave as they do today.

The control is a thin wrapper. Its ActiveItem property reads and writes AIPromptElement.ActiveItem directly, and the comment on the setter says the control keeps no copy. That gives application code a way to switch views, but nothing in this property connects it to a key press. Whether the inner element has some key handling of its own still has to be checked; at the level of the control, the only way I see to change the active item is an assignment.

The need follows from how such a control is used. Someone typing a prompt probably has focus in a text editor inside the control, and going to another view means reaching for the mouse. An application can work around that by catching keys on its form, finding the current item's position and assigning the neighbour, but each application then has to settle wrapping and the missing active item for itself. The control already holds both pieces of information, so this belongs here.

I choose Ctrl+Page Down and Ctrl+Page Up because they are a familiar pair for moving between tabs and pages. I avoid Ctrl+Tab, which container controls on the surrounding form may well want for themselves. The comparison is on the whole keyData value, so Ctrl+Shift+Page Down does not match and goes on to the base class, as does plain Page Down, which an editor needs for scrolling.

The place to catch them is ProcessCmdKey. In Windows Forms a command key is offered to the focused control first and then passed up through its parents, so an override here also sees keys pressed while a hosted child has focus. OnKeyDown on the control would only fire when the control itself has focus, and ProcessDialogKey may never be reached if a multi-line editor claims Page Up and Page Down as input keys. The override needs Keys and Message, hence the System.Windows.Forms import.

The behaviour has to be optional. An application may already use these combinations for something else, such as changing tabs on the form that hosts the prompt, and taking them silently would break it. RadAIPromptButton creates its prompt with a plain new RadAIPrompt(), so it gets the default and its keys keep their present route. I back AllowKeyboardItemNavigation with a bool field that starts false and mark it DefaultValue(false), so the designer only writes it out when someone turns it on.

The move itself goes into one private helper, ActivateAdjacentItem, which takes an offset of 1 or -1. It looks up the active item with IndexOf and computes (index + offset + count) % count. Adding count before the remainder matters, because in C# the remainder of a negative number is negative. With three items and the last one active, index is 2, and Ctrl+Page Down gives (2 + 1 + 3) % 3, which is 0. With the first active, Ctrl+Page Up gives (0 - 1 + 3) % 3, which is 2. Today neither key changes ActiveItem through this control; with the option on, the first case activates Items[0] and the second Items[2].

There are three edge cases. With no items the helper returns false before computing a remainder, so there is no division by zero. With no active item, or one that is not in the collection, IndexOf returns -1, and the formula would then give odd results: for three items and an offset of -1 it yields 1. I handle that case separately, so forward goes to position 0 and backward to count - 1. With a single item that is already active, the target equals the current index and the helper returns false, so the key is not swallowed for nothing.

Because the helper assigns through the existing ActiveItem property, the element still holds the only record of the active item, and whatever it does on a normal assignment happens here too. I prefer that to a separate index on the control, which could drift when items are added or the user clicks another view. One thing remains to be checked: whether an item can be hidden or disabled on its own. If it can, the walk should probably skip it later; for now it follows plain collection order.

Two comments need attention. The one on aiPromptElement says that none of the properties below work before the child items exist. The new property only touches its own field, so that statement becomes too broad, and I narrow it to the forwarding members. The header describes a control that only forwards, so it gets a sentence about moving the active item by keyboard.

A test should expose ProcessCmdKey through a small subclass and give the control three items. It should pin down that the option is false on a new control and that both keys then leave ActiveItem alone. With it on, it should check a step in each direction, the wrap at both ends, the start from a null active item, and that a lone active item stays active while the key passes to the base class. A case with an extra Shift would guard the exact key comparison.

@@ -2,13 +2,15 @@
  * A WinForms control that wraps one RadAIPromptElement and forwards its item collections, active
  * item, toolbar position, input text and events to it. CreateChildItems builds the element through
  * an overridable factory and adds it to the root element, and every forwarding member depends on
- * that having run. The file also holds a tree-view drop-down editor whose editor element is
+ * that having run. When AllowKeyboardItemNavigation is set, the control also moves the active item
+ * on Ctrl+PageDown and Ctrl+PageUp. The file also holds a tree-view drop-down editor whose editor element is
  * created hidden.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
+using System.Windows.Forms;
 using Telerik.WinControls.Design;
 using Telerik.WinControls.UI.AIPrompt;
 
@@ -28,10 +30,15 @@
     public class RadAIPrompt : RadControl
     {
         /// <summary>
-        /// Assigned only in CreateChildItems; the properties and event accessors below dereference
-        /// it through AIPromptElement, so none of them work before the child items exist.
+        /// Assigned only in CreateChildItems; the forwarding properties and event accessors below
+        /// dereference it through AIPromptElement, so none of those work before the child items exist.
         /// </summary>
         RadAIPromptElement aiPromptElement;
+
+        /// <summary>
+        /// Off by default, so that the host application keeps its own use of the navigation keys.
+        /// </summary>
+        bool allowKeyboardItemNavigation = false;
         
         public RadAIPrompt()
         {
@@ -90,6 +97,14 @@
             set { this.AIPromptElement.ActiveItem = value; }
         }
 
+        [DefaultValue(false)]
+        [Description("Gets or sets a value indicating whether Ctrl+PageDown and Ctrl+PageUp activate the next and the previous item.")]
+        public bool AllowKeyboardItemNavigation
+        {
+            get { return this.allowKeyboardItemNavigation; }
+            set { this.allowKeyboardItemNavigation = value; }
+        }
+
         [DefaultValue(ToolbarPosition.Top)]
         public ToolbarPosition ToolbarPosition
         {
@@ -123,6 +138,60 @@
         {
             add { this.AIPromptElement.OutputVisualItemCreated += value; }
             remove { this.AIPromptElement.OutputVisualItemCreated -= value; }
+        }
+        #endregion
+
+        #region Keyboard navigation
+
+        /// <summary>
+        /// Command keys travel up from the focused child control, so the shortcuts also work while
+        /// an editor hosted in the control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.allowKeyboardItemNavigation)
+            {
+                if (keyData == (Keys.Control | Keys.PageDown) && this.ActivateAdjacentItem(1))
+                {
+                    return true;
+                }
+
+                if (keyData == (Keys.Control | Keys.PageUp) && this.ActivateAdjacentItem(-1))
+                {
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Activates the item one step after (1) or before (-1) the active one, wrapping at the ends.
+        /// Returns false when there is no other item to activate.
+        /// </summary>
+        private bool ActivateAdjacentItem(int offset)
+        {
+            int count = this.Items.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+
+            int index = this.Items.IndexOf(this.ActiveItem);
+            int target = (index + offset + count) % count;
+            if (index < 0)
+            {
+                // Without an active item, start from the end that the direction leads away from.
+                target = offset > 0 ? 0 : count - 1;
+            }
+
+            if (target == index)
+            {
+                return false;
+            }
+
+            this.ActiveItem = this.Items[target];
+            return true;
         }
         #endregion
 
